The symbol window forgets every ticker as soon as it closes, so someone who switches between the same few symbols has to type each one out in full every time. Let the user recall recently accepted symbols from the symbol box with the Up and Down arrow keys: Up goes to older ones, Down comes back towards whatever was being typed. Keep the ten most recent for as long as the program runs, across separate openings of the window, without repeats, and never include input that was cancelled. Enter, OK and the reported result must work as they do today.

When the user accepts a symbol, the OK handler trims the box, upper-cases it, puts it in SymbolName, sets isCanceled to false and closes the form. That is the whole life of the value as far as this form is concerned: the caller reads it and nothing here remembers it. The key handler on the symbol box reacts to Enter only, so the arrow keys have no meaning in it. The need comes from those two facts together: there is no record of what was accepted, and no gesture for getting it back.

The record has to outlive a single window. Callers probably construct a new form for each lookup, so an instance field would be empty nearly every time it was needed. I make the list static, which gives exactly the lifetime wanted: the run of the program, shared by every opening. I don't write it to disk, because that would bring in a stored format and a settings question for what is only a typing aid. The form's handlers run on the UI thread, so a plain List without locking is enough.

The place to record is inside the accepted branch of uBtnOk_Click, after SymbolName is set. Enter in the box already goes through that same handler, so both ways of accepting are covered by one call. Cancel only closes the form and never reaches that branch, so abandoned input stays out of the list. Recording SymbolName instead of the raw text means the entries are already trimmed and upper-cased, and a plain string comparison is enough to recognise a repeat.

For ordering I put the newest entry first. Accepting a symbol that is already known removes its old entry and inserts it at the front, so frequent symbols stay one or two presses away. After the insert, the list drops its last entry if it has grown past ten. Since each call adds at most one entry, a single check is sufficient and no loop is needed.

For the gesture I extend the existing KeyUp handler. It is already the place where this box interprets keys, and it needs no new event wiring. KeyUp also fires once when a key is released, so holding Up moves one step and doesn't race through the list. A drop-down of recent symbols would be easier to discover, but it would mean changing the kind of control and the layout, which is too much for this need.

Stepping needs two pieces of state per window: the position in the list, with -1 meaning the user's own text is showing, and that text itself. Up adds one to the position and Down subtracts one. If the result falls below -1 or past the last entry, nothing happens, so the ends are hard stops without wrap-around. An empty list falls out of the same test: from -1, Up gives 0, which is not below a count of zero, and the box is left alone.

The awkward case is a user who recalls a symbol, edits it, and presses an arrow again. If I trusted the position alone, the edit would be silently overwritten and lost. So before each step I check that the box still holds exactly the entry at the current position. If it doesn't, I take the current text as the user's own, go back to -1 and start from there. Pressing Up then goes to the newest symbol, and Down returns the edited text.

That same check protects against a stale position. The list is shared, so another window could reorder it while this one keeps its place; a position that no longer matches the text is simply discarded, and the range test comes before the lookup, so it cannot index past the end. On acceptance I also reset the position to -1. Without that, a form shown a second time could still be sitting on the front entry and would bring back old typed text from the previous round.

Take an example. The user accepts "msft" in one window and " aapl " in the next, then opens a third and types "go". Today SymbolName comes out as "MSFT" and then "AAPL", and pressing Up in the third window recalls nothing. With the list in place it holds AAPL, MSFT: the first Up shows AAPL, the second shows MSFT, a third changes nothing, and two presses of Down show AAPL and then "go" exactly as typed. If the user accepts "msft" again instead, the list becomes MSFT, AAPL with no duplicate.

After a recall I select the whole text, so that typing replaces it and Enter accepts it immediately. One small wrinkle remains: if the user has typed the newest symbol in full and presses Up, the first step lands on that same symbol and appears only to select the text. The next Up moves on. I accept that, since skipping matches would complicate the stepping for little gain.

Nothing changes for callers: SymbolName and IsCanceled are set as before. Tests should pin down the order after several acceptances, a repeat moving to the front, the eleventh distinct symbol pushing out the oldest, a cancelled entry staying absent, both ends of the list, and the edited-recall case. Because the list is static, such tests must not assume it starts empty. The header comment describes how the form is used, so it should mention the arrow keys too.

@@ -2,9 +2,11 @@
  * Asks the user for a ticker symbol. The window opens at a short height, and the Search button
  * toggles a taller layout that shows the lookup group. OK, or Enter in the symbol box, checks the
  * input, stores it in SymbolName, clears IsCanceled and closes the form. Callers read both
- * properties after the form closes.
+ * properties after the form closes. Up and Down in the symbol box step through the symbols
+ * accepted earlier in this run of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,12 +26,28 @@
 
         public string SymbolName { get; set; }
 
+        private const int MaxRecentSymbols = 10;
+        /// <summary>
+        /// Accepted symbols, newest first and without repeats. Static, so that the list survives
+        /// from one opening of the form to the next.
+        /// </summary>
+        private static readonly List<string> recentSymbols = new List<string>();
+
         private bool expanded;
         /// <summary>
         /// Starts true, so every way of closing except a valid OK reports a cancel, including the
         /// Cancel button and the window's close box.
         /// </summary>
         private bool isCanceled = true;
+        /// <summary>
+        /// Position in recentSymbols of the symbol recalled into the box, or -1 while the box
+        /// holds the user's own text.
+        /// </summary>
+        private int recentIndex = -1;
+        /// <summary>
+        /// The user's own text, kept so that Down can bring it back after a recall.
+        /// </summary>
+        private string typedText = String.Empty;
 
         public SymbolLookupForm()
         {
@@ -74,12 +92,24 @@
             // Close no matter what
             this.Close();
         }
+
+        private static void RememberSymbol(string symbol)
+        {
+            // A repeated symbol moves to the front instead of appearing twice.
+            recentSymbols.Remove(symbol);
+            recentSymbols.Insert(0, symbol);
+            if (recentSymbols.Count > MaxRecentSymbols)
+                recentSymbols.RemoveAt(recentSymbols.Count - 1);
+        }
+
         private void uBtnOk_Click(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(this.utedSymbol.Text.Trim()))
             {
                 // Whitespace-only input is rejected above; " msft " is stored as "MSFT".
                 this.SymbolName = this.utedSymbol.Text.Trim().ToUpper();
+                RememberSymbol(this.SymbolName);
+                this.recentIndex = -1;
                 this.isCanceled = false;
                 this.Close();
             }
@@ -96,6 +126,39 @@
                 // Null arguments are fine here because the OK handler never reads sender or e.
                 uBtnOk_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                RecallSymbol(1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallSymbol(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the recent symbols: 1 goes to the next older one, -1 to the next newer
+        /// one and finally back to the user's own text.
+        /// </summary>
+        private void RecallSymbol(int step)
+        {
+            bool showsRecalled = this.recentIndex >= 0
+                && this.recentIndex < recentSymbols.Count
+                && this.utedSymbol.Text == recentSymbols[this.recentIndex];
+            if (!showsRecalled)
+            {
+                // Typed or edited text becomes the new starting point, so it is never lost.
+                this.typedText = this.utedSymbol.Text;
+                this.recentIndex = -1;
+            }
+
+            int index = this.recentIndex + step;
+            if (index < -1 || index >= recentSymbols.Count)
+                return;
+
+            this.recentIndex = index;
+            this.utedSymbol.Text = index < 0 ? this.typedText : recentSymbols[index];
+            this.utedSymbol.SelectAll();
         }
 
     }
